Working out a left/right approach with a shared lane does more work than its result needs. The incoming message is extended five separate times after the original volumes are written, and every extension copies all the text gathered so far, so the cost per approach climbs as the message grows. The average volume per lane is also calculated twice from the same figures. Please make this step cheaper for large runs. Lane counts, volumes and the choice between defacto left and defacto right must not change, and the finished message must stay identical character for character.

The arithmetic in execute is small, so the text handling is what deserves attention first. After WriteOriginalVolumesAndLanesToTextFile has had its turn with currentMessage, the method extends that same string five more times: once in whichever branch decides what the shared lane acts as, then once each for the phase, left, thru and right lines. Strings are immutable, so each of those statements allocates a new string and copies everything already in currentMessage before adding its own short piece.

That matters because currentMessage comes in by reference and is only ever extended here. The caller probably carries one message through many approaches, in which case the prefix being copied keeps getting longer while the text added stays about the same. Suppose the message holds 10,000 characters when the branch is reached. The present lines copy that prefix five times, so more than 50,000 characters move in order to add five short lines. Four of the five resulting strings are garbage as soon as the next statement runs.

The fix is to touch currentMessage once. Each branch only needs to record which of two fixed sentences applies, and assigning a literal to a local costs no string building at all. The closing block then joins that sentence, the phase line and the three movement lines to currentMessage in a single statement. With the same 10,000 characters, the old prefix goes into the final string one time. The growth across approaches does not vanish, since each call still produces a new, longer string, but this method's own share of it falls from five copies to one.

A StringBuilder is the obvious alternative, and I decide against it here. The number of pieces is fixed and known, so a builder would fill its own buffer, turn that into a string and then still need joining to currentMessage. One concatenation expression avoids those intermediate steps and keeps the += style the method already uses. Carrying a builder across approaches would remove the remaining copy too, but it would mean changing the ref string parameter of an override, and that reaches well beyond this method.

The second piece of repeated work is the average. Svolume and SRvolume each evaluate the sum of left and right volumes divided by the sum of left and right lanes, and nothing between the two statements alters any of those four values. I compute it once and multiply it by the lane count each formula needs. Division and multiplication group from the left in C#, so the quotient is already formed before the multiplication today, and naming it does not reorder the calculation. That also holds when both lane counts are zero: the division yields NaN or infinity, exactly as before, and I add no guard that would alter the outcome.

Four of the rounding statements also wrap an expression that is already a double in Convert.ToDouble, which hands the same value back. I drop those calls while I am in the same lines. The gain is tiny next to the string copies, but the conversion contributes nothing, and Math.Round still receives the same double with the same AwayFromZero mode.

Take 300 left in 2 lanes and 100 right in 1 lane. The average is about 133.3, Svolume is about 166.7, and SRvolume starts at about -33.3 and is clamped to 0. With ordinary finite factors the shared lane stays left, giving 300 in 2 lanes and 100 in 1 lane both before and after. For 100 left in 2 lanes and 500 right in 1 lane, the average is 200, Svolume clamps to 0 and SRvolume is 300. With positive factors the shared lane turns right, giving 100 in 1 lane and 500 in 2 lanes, again under both versions.

The text needs the same care as the numbers. The shared-lane sentence must still come first, followed by its line break, and the existing spelling "Thur" and the missing space before "in" have to survive, because something may compare or parse this output. A null currentMessage still behaves as an empty one under +=. The one difference I can find is on failure: if dStr threw, the shared-lane sentence would no longer be in currentMessage already. I accept that, since dStr probably only formats a number.

A test should pin the complete message for one approach in each branch, starting from a non-empty message so that the preserved prefix is checked as well. It should assert all six ref outputs alongside, including the thru values of 0. Both examples above serve well for this, provided the factors are set to known positive values. I would not assert on timing; comparing allocated bytes with a long starting message would be a steadier way to look at the saving.

@@ -26,19 +26,23 @@
 			double _lanesRight = 0;
 			double Svolume = 0;
 			double SRvolume = 0;
+			double averageVolume = 0;
+			string sharedLaneMessage;
 			InitializeVolumesAndLanes(ref _volLeft, ref _volThru, ref _volRight, ref _lanesLeft, ref _lanesThru, ref _lanesRight, currentApproachIndex);
 			HCM7thSignalSupport_ReadLanesAndVolumesUnit.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, _volLeft, _volThru, _volRight, _lanesLeft, _lanesThru, _lanesRight, 7);
 			// Svolume is the left volume left over after the other left lanes each carry the
 			// average per-lane volume. For L 300 in 2 lanes and R 100 in 1 lane, the average is
 			// 133.3, so Svolume = 300 - 133.3 = 166.7.
-			Svolume = _volLeft - (_volLeft + _volRight) / (_lanesLeft + _lanesRight) * (_lanesLeft - 1);
+			// The average is worked out once here and used again for SRvolume below.
+			averageVolume = (_volLeft + _volRight) / (_lanesLeft + _lanesRight);
+			Svolume = _volLeft - averageVolume * (_lanesLeft - 1);
 			if (Svolume < 0)
 			{
 				Svolume = 0;
 			}
 			// SRvolume is the right volume above what the right lanes would carry at the average.
 			// In the example it is 100 - 133.3, clamped to 0.
-			SRvolume = _volRight - (_volLeft + _volRight) / (_lanesLeft + _lanesRight) * _lanesRight;
+			SRvolume = _volRight - averageVolume * _lanesRight;
 			if (SRvolume < 0)
 			{
 				SRvolume = 0;
@@ -48,20 +52,20 @@
 			if (SRvolume * adjustmentFactor * preferenceFactor > Svolume)
 			{
 			    //" Shared lane is acting as a defacto Right
-			    currentMessage+="Shared lane is acting as a defacto Right."+System.Environment.NewLine;
+			    sharedLaneMessage = "Shared lane is acting as a defacto Right.";
 			    // The shared lane moves from left to right, taking Svolume with it, weighted by
 			    // equivalentLeftInRightLane.
-			    lanesLeft = (int)Math.Round(Convert.ToDouble(_lanesLeft - 1), MidpointRounding.AwayFromZero);
+			    lanesLeft = (int)Math.Round(_lanesLeft - 1, MidpointRounding.AwayFromZero);
 			    lanesThru = 0;
-			    lanesRight = (int)Math.Round(Convert.ToDouble(_lanesRight + 1), MidpointRounding.AwayFromZero);
-			    volLeft = (int)Math.Round(Convert.ToDouble(_volLeft - Svolume), MidpointRounding.AwayFromZero);
+			    lanesRight = (int)Math.Round(_lanesRight + 1, MidpointRounding.AwayFromZero);
+			    volLeft = (int)Math.Round(_volLeft - Svolume, MidpointRounding.AwayFromZero);
 			    volThru = 0;
 			    volRight = (int)Math.Round(_volRight + Svolume * (equivalentLeftInRightLane), MidpointRounding.AwayFromZero);
 			}
 			else
 			{
 			    //'Shared lane is acting as a defacto Left
-			    currentMessage+="Shared lane is acting as a defacto Left."+System.Environment.NewLine;
+			    sharedLaneMessage = "Shared lane is acting as a defacto Left.";
 			    lanesLeft = (int)Math.Round(_lanesLeft, MidpointRounding.AwayFromZero);
 			    lanesThru = 0;
 			    lanesRight = (int)Math.Round(_lanesRight, MidpointRounding.AwayFromZero);
@@ -69,12 +73,22 @@
 			    // equivalentRightInLeftLane.
 			    volLeft = (int)Math.Round(_volLeft + SRvolume * (equivalentRightInLeftLane), MidpointRounding.AwayFromZero);
 			    volThru = 0;
-			    volRight = (int)Math.Round(Convert.ToDouble(_volRight - SRvolume), MidpointRounding.AwayFromZero);
+			    volRight = (int)Math.Round(_volRight - SRvolume, MidpointRounding.AwayFromZero);
 			}
-			currentMessage+="Approach with phase "+GrapHelpUnit.GrapHelpUnitUnit.dStr(currentApproachIndex * 2)+System.Environment.NewLine;
-			currentMessage+="Left: "+GrapHelpUnit.GrapHelpUnitUnit.dStr(volLeft)+"in "+GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesLeft)+" lanes."+System.Environment.NewLine;
-			currentMessage+="Thur: "+GrapHelpUnit.GrapHelpUnitUnit.dStr(volThru)+"in "+GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesThru)+" lanes."+System.Environment.NewLine;
-			currentMessage+="Right: "+GrapHelpUnit.GrapHelpUnitUnit.dStr(volRight)+"in "+GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesRight)+" lanes."+System.Environment.NewLine;
+			// currentMessage can already be long, and every += copies all of it. The whole report
+			// is therefore joined to it in one statement. Keep it that way when adding lines.
+			string newLine = System.Environment.NewLine;
+			currentMessage+=sharedLaneMessage+newLine
+				+"Approach with phase "+GrapHelpUnit.GrapHelpUnitUnit.dStr(currentApproachIndex * 2)+newLine
+				+"Left: "+GrapHelpUnit.GrapHelpUnitUnit.dStr(volLeft)
+				+"in "+GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesLeft)
+				+" lanes."+newLine
+				+"Thur: "+GrapHelpUnit.GrapHelpUnitUnit.dStr(volThru)
+				+"in "+GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesThru)
+				+" lanes."+newLine
+				+"Right: "+GrapHelpUnit.GrapHelpUnitUnit.dStr(volRight)
+				+"in "+GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesRight)
+				+" lanes."+newLine;
 		}
 	}
 }
